The win popup always plays its full entry sequence: the score counts up, the three stars light one after another and the sunbursts fade in before the leaderboard opens. Players cannot cut this short, and with a larger animSpeed it gets noticeably long. There is a related flaw: if the player leaves the popup while the stars are still animating, the chain keeps running and opens the leaderboard afterwards anyway.

Add an optional tap-to-skip control that shows the final score, stars, shines and sunbursts at once, then opens the leaderboard. Leaving mid-animation should stop the sequence.

Today TweenEnter drops the content in and plays the win sound. After a zero-delay call it starts ShowScore and chains ShowStar1, ShowStar2, ShowStar3 and ShowSunbursts through setOnComplete. The last completion calls Nav.ShowPopup(Popups.LEADERBOARD, false, true) with no condition. Nothing in the popup can stop or shorten that chain. Only the star durations and the sunburst delay scale with animSpeed.

Take an outcome of 501 points with stars one and two earned and animSpeed at 2. Each star tween lasts 0.5 × 2 = 1 s, so the stars take 3 s. The sunbursts then wait 0.5 × 2 = 1 s and fade for 0.5 s. The score count from 250 to 501 runs for 1 s alongside. That is about 4.5 s after the score starts before the leaderboard appears, and a tap does nothing during it.

The second problem also comes from the unconditional ending. TweenExit hides the leaderboard and bounces the content out, but it does not touch the entry chain. If the player presses next or close while star two is still tweening, the stars keep going. HideStuff's zero-duration resets can be overwritten by a star tween that starts later. Once the sunbursts finish, the leaderboard pops up over whatever comes next. Skipping and exiting both need the same two things: a way to know the entry animation is running, and a way to stop it cleanly.

I add a private entering flag. I set it inside the zero-delay call, right before ShowScore, and not in the DropIn completion. If I set it earlier, a skip in the one frame before that delayed call fires would finish everything, and then the delayed call would restart the score and stars. The final leaderboard call moves into a small FinishEnter helper. It returns if entering is already false and otherwise clears the flag and shows the leaderboard. Both the natural end of the chain and a skip go through it, so the leaderboard opens only once. When ShowSunbursts falls back to a zero-delay call because sunburst1 is missing, that call still completes the chain, and the flag still prevents a second leaderboard.

Stopping the chain uses LeanTween.cancel on the objects the entry tweens run on: scoreText.gameObject for the value tween, the three stars for their colour tweens, and the two sunbursts. By default cancelling does not invoke onComplete, so the next star in the chain is never started. This is why I cancel tweens rather than add an "if skipped" check inside every completion handler. That alternative would leave star tweens running to their end and would spread the same condition across five nested lambdas. I null-check each object before cancelling, matching the checks ShowStar and ShowSunbursts already make.

The skip itself, SkipEnter, does nothing unless entering is true. So a tap during the drop-in, or after the leaderboard is open, is ignored. Otherwise it cancels the tweens and writes the final score text as ((int)outcome.points).ToString(), which is the last value ShowScore's lambda would have written. It then sets each star to lit or unlit according to outcome, and the sunbursts to lit when sunburst1 exists. For the colours I use zero-duration LeanTween.color calls on the RectTransforms, the same way HideStuff resets them, so I don't need to know which graphic component sits underneath. For shines I call ShinesOff first and then ShineOn for each lit star that has a shine. A star already reached before the tap would otherwise get ShineOn twice, and I would rather not depend on that being harmless. The star sounds are not replayed. The ones already reached have played, and a burst of three sounds on a skip would be worse than silence.

The control is a public Button field named skip, hooked up in Start only when assigned. A scene without it behaves exactly as before. A natural setup is a transparent button stretched over the content or the overlay. The name is what a scene editor has to wire up, so it has to be mentioned. I considered reusing the overlay GameObject directly, but it has no click handling in this class and PopupController.DropIn probably animates it. A separate, optional button is the least invasive choice.

In TweenExit, if entering is still true, I clear it and cancel the entry tweens before bouncing out. With the earlier example, pressing next during star two now stops star two where it is. Star three and the sunbursts never start, HideStuff's resets stick, and no leaderboard appears after the popup has gone. When the animation has already finished, entering is false and TweenExit behaves as it does now. That includes the second TweenExit that OnHide runs after Close or RetryLevel. I update the comment there to say that the running entry animation is stopped as well.

With the skip, the same 501-point outcome tapped just after star one lights shows "501" at once. Star two becomes lit with its shine on, star three stays unlit, both sunbursts become lit, and the leaderboard opens, instead of about 3.5 s more animation. A test should check several things: a tap before the score starts is ignored, a tap mid-chain opens the leaderboard exactly once, a tap after the chain ends does nothing, and an exit mid-chain leaves no leaderboard and no late star colour change.

@@ -36,6 +36,16 @@
 	private LevelOutcomeModel outcome;
 	private bool justWon;
 	/// <summary>
+	/// True from the start of the score count until the leaderboard opens; skipping and exiting
+	/// clear it so the chain cannot open the leaderboard afterwards.
+	/// </summary>
+	private bool entering;
+	/// <summary>
+	/// Optional button, e.g. stretched over the content, that jumps the score, stars and
+	/// sunbursts straight to their final state while they are animating.
+	/// </summary>
+	public Button skip;
+	/// <summary>
 	/// Deferred action run by OnHide after the exit tween; NextLevel sets it to open the map after
 	/// a fresh win and clears it otherwise.
 	/// </summary>
@@ -61,6 +71,7 @@
 		next.onClick.AddListener(NextLevel);
 		close.onClick.AddListener(Close);
 		retry.onClick.AddListener(RetryLevel);
+		if (skip != null) skip.onClick.AddListener(SkipEnter);
 
 		// hook up shines if they exist
 		shine1 = star1.GetComponentInChildren<ShineController>();
@@ -264,6 +275,8 @@
 			// running inside this completion handler.
 			LeanTween.delayedCall (0f, () => {
 			
+				// From here until the leaderboard opens the skip button may cut the animation short.
+				entering = true;
 				ShowScore();
 
 				// Each step starts only when the previous tween completes, so stars appear one
@@ -273,14 +286,71 @@
 						ShowStar3 ().setOnComplete (() => { // star 3
 							ShowSunbursts().setOnComplete(() => {  
 
-								// display leaderboard
-								Nav.ShowPopup(Popups.LEADERBOARD, false, true);
+								FinishEnter();
 							});
 						});
 					});
 				});
 			});
 		});			
+	}
+
+	/// <summary>
+	/// Opens the leaderboard once at the end of the entry animation, whether it ran out or was
+	/// skipped; does nothing if it was already skipped or the popup is exiting.
+	/// </summary>
+	void FinishEnter()
+	{
+		if (!entering) return;
+		entering = false;
+
+		// display leaderboard
+		Nav.ShowPopup(Popups.LEADERBOARD, false, true);
+	}
+
+	/// <summary>
+	/// Jumps a running entry animation to its end: full score, stars lit or unlit by outcome,
+	/// shines on for lit stars, sunbursts lit, then the leaderboard. Ignored before the score
+	/// starts counting and after the leaderboard opens.
+	/// </summary>
+	void SkipEnter()
+	{
+		if (!entering) return;
+		CancelEnterTweens();
+
+		scoreText.text = ((int)outcome.points).ToString();
+
+		// Shines already switched on by the chain are reset so each lit star is turned on once.
+		ShinesOff();
+		FinishStar(star1, shine1, outcome.star1Lit);
+		FinishStar(star2, shine2, outcome.star2Lit);
+		FinishStar(star3, shine3, outcome.star3Lit);
+
+		if(sunburst1 != null) {
+			LeanTween.color (sunburst1.transform as RectTransform, lit, 0f);
+			LeanTween.color (sunburst2.transform as RectTransform, lit, 0f);
+		}
+
+		FinishEnter();
+	}
+
+	void FinishStar(GameObject star, ShineController shine, bool isLit)
+	{
+		if(isLit && shine != null) shine.ShineOn();
+		if(star != null) {
+			LeanTween.color (star.transform as RectTransform, isLit?lit:unlit, 0f);
+		}
+	}
+
+	// Cancelling skips the tweens' completions, so the star chain stops where it is.
+	void CancelEnterTweens()
+	{
+		LeanTween.cancel(scoreText.gameObject);
+		if(star1 != null) LeanTween.cancel(star1);
+		if(star2 != null) LeanTween.cancel(star2);
+		if(star3 != null) LeanTween.cancel(star3);
+		if(sunburst1 != null) LeanTween.cancel(sunburst1);
+		if(sunburst2 != null) LeanTween.cancel(sunburst2);
 	}
 
 	LTDescr DropIn()
@@ -357,8 +427,14 @@
 
 	LTDescr TweenExit(System.Action action)
 	{
-		// The leaderboard opened at the end of TweenEnter is hidden first.
+		// The leaderboard opened at the end of TweenEnter is hidden first, and an entry animation
+		// still running is stopped so it cannot relight stars or reopen the leaderboard.
 		Nav.HidePopup (Popups.LEADERBOARD);
+		if (entering)
+		{
+			entering = false;
+			CancelEnterTweens();
+		}
 
 		return BounceOut().setOnComplete (() => {
 			HideStuff ().setOnComplete (action);
